The code that turns saved grid text back into rows during project loading is hard to follow. The rules that decide what a single cell becomes sit many levels deep inside the row loop. Nearly every use of the sets of deleted and inserted columns carries its own null check, and some conditions can never fail. Please simplify this so that the cell rules can be read on their own and the column mapping shows only the mapping. Existing projects must load exactly as today, with the same values, column positions and row lengths.

The code here takes each line of saved text, splits it on tabs, works out once which grid column every field belongs to, and then converts the fields one at a time into an object array. Those are three separate concerns, and at present they are written inside one another. By the time a reader reaches the line that stores unrecognised text, they are inside the row loop, the length check, the field loop, the `col >= 0` test and three nested else branches. Nothing is wrong with the results, but the order in which a field is tried as different types is the most important rule here and also the hardest to see.

The second source of noise is that `deleteCols` and `insertCols` may both be null. The while loop, the two conditions after it and the row allocation each deal with that separately, the allocation with two inline conditionals. Null and an empty set mean the same thing in all of these places: nothing is skipped, nothing maps to -1, and the length adjustment is zero. I can therefore settle the question once, ahead of the loop, and let everything after it treat both as real sets.

There are also two conditions that never decide anything. The while loop advances `currCol` until `insertCols` no longer contains it, so the check immediately afterwards, that `insertCols` is null or does not contain `currCol`, is always true. Likewise `text.Split` returns an array and never null, so the `columns != null` half of the length test has no effect. Both suggest a case that a maintainer would then go looking for, and it does not exist.

For the nulls I replace each with an empty `HashSet<int>` right after the early return for a missing node. The alternative is to make whoever supplies the sets always pass non-null ones. I prefer not to, because null is accepted today and the form is a partial class, so another part of it may probably rely on that. Reassigning the parameters changes only the local references; a caller's variable stays null if it was null, and a set that is passed in is only read.

For the cell rules I move the conversion into a small private static method that takes the field text and returns an object. With early returns the order reads from top to bottom: the "nan" comparison ignoring case, then the double, then the bool, then null for an empty field, then the debug assertion and the raw text. I keep the assertion exactly where it is in that order, so unexpected text still trips it in a debug build and is still kept as a string otherwise.

I considered moving the column mapping into its own method too. Once the null checks and the redundant condition are gone, it is a short while loop and one if/else, and it sits right where the map is first needed. Extracting it would mean passing both sets and the field count around for little gain, so I leave it in place. I also do not want to merge the "nan" comparison into the number parsing, since which spellings of NaN `double.TryParse` accepts depends on culture and runtime, while the explicit comparison does not.

Take a line with the four fields `3`, `NaN`, an empty one and `True`, with both sets null. Under the present lines the null checks let every field through, the map is 0, 1, 2, 3, and the array has 4 + 0 - 0 = 4 slots holding 3.0, NaN, null and true. Under the new lines the sets are empty, `Contains` is always false, both counts are 0, and the same map, length and values come out. The boxed types match as well: double, double, null, bool.

Now take six fields with `insertCols` holding 2 and `deleteCols` holding 4. Fields 0 and 1 map to 0 and 1; at field 2 the while loop steps over grid column 2, so it maps to 3; field 3 maps to 4, field 4 to -1, and field 5 to 5. The array has 6 + 1 - 1 = 6 slots, and slot 2 stays null because no field is written there. The present and the new lines agree on each step, since the condition I drop is true for all six fields.

There is one sharp edge that I deliberately preserve. The length is computed from the set counts, not from the fields that were actually dropped. With three fields and a `deleteCols` holding only 7, no field maps to -1, yet the array gets two slots and writing the third field throws an index error. That is the behaviour today and it stays so; changing what happens with a mismatched set is a separate decision, not a simplification.

Number parsing is the other thing to leave alone. `double.TryParse` is called without a culture, so the decimal separator follows the current one, and a value written with a different separator may end up as text or as another number. The new method makes the same call with the same arguments. I mention the culture in its summary because anyone reading the rules in isolation should know about it.

The effect on callers should be nil. `LoadApprProject` is called from other parts of the main form with only a path, and neither that signature nor its return value is involved. The new method is private and static, with a name specific enough that it is unlikely to clash with another member of the partial class, though a build has to confirm that. No new using directive is needed, because `HashSet`, `Debug` and the parsing calls are already in use here.

A test should pin the conversion first: `nan` in mixed case, a number, `True`, an empty field, and arbitrary text with the assertion listener disabled. It should then pin the mapping with the six-field case above, checking the null in slot 2 and the missing fifth field, and run one row with null sets and again with empty sets, expecting identical arrays. A line with a single field should still yield no row, since the minimum of two fields is unchanged.

@@ -623,6 +623,10 @@
                 return null;
             }
 
+            // No set means that nothing is deleted or inserted, the same as an empty one.
+            deleteCols = deleteCols ?? new HashSet<int>();
+            insertCols = insertCols ?? new HashSet<int>();
+
             List<int> cols = null; //col_in file -> col in dataGridView
             var rows = xmlNodeDataDetail.InnerText.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             var allrows = new List<object[]>();
@@ -630,7 +634,7 @@
             {
                 string text = rows[i];
                 var columns = text.Split("\t".ToCharArray(), StringSplitOptions.None);
-                if (columns != null && columns.Length >= 2)
+                if (columns.Length >= 2)
                 {
                     // The file-to-grid column map is built once, from the first accepted line.
                     // Grid indices in insertCols are skipped, and file columns in deleteCols map
@@ -643,63 +647,26 @@
                         cols = new List<int>();
                         for (int j = 0; j < columns.Length; j++)
                         {
-                            while(insertCols != null && insertCols.Contains(currCol))
+                            while(insertCols.Contains(currCol))
                             {
                                 currCol++;
                             }
-                            if(insertCols == null || !insertCols.Contains(currCol))
-                            {
-                                if(deleteCols == null || !deleteCols.Contains(j)){
-                                    cols.Add(currCol);
-                                    currCol++;
-                                } else {
-                                    cols.Add(-1);
-                                }
+                            if(!deleteCols.Contains(j)){
+                                cols.Add(currCol);
+                                currCol++;
+                            } else {
+                                cols.Add(-1);
                             }
                         }
                     }
 
-                    object[] row = new object[columns.Length + (insertCols != null ? insertCols.Count : 0) - (deleteCols != null ? deleteCols.Count : 0)];
+                    object[] row = new object[columns.Length + insertCols.Count - deleteCols.Count];
                     for (int j = 0; j < columns.Length; j++)
                     {
                         var col = cols[j];
                         if (col >= 0)
                         {
-                            var column = columns[j];
-
-                            // Values are tried in this order: "nan" in any case becomes NaN, then
-                            // a double parsed in the current culture, then a bool. An empty field
-                            // becomes null, and any other text is kept as a string after a debug
-                            // assertion.
-                            if (string.Compare("nan", column, true) == 0)
-                            {
-                                row[col] = double.NaN;
-                            }
-                            else
-                            {
-                                double value;
-                                if (double.TryParse(column, out value))
-                                {
-                                    row[col] = value;
-                                }
-                                else
-                                {
-                                    bool b;
-                                    if(bool.TryParse(column, out b))
-                                    {
-                                        row[col] = b;
-                                    }
-                                    else if (string.IsNullOrEmpty(column))
-                                    {
-                                        row[col] = null;
-                                    }
-                                    else
-                                    {
-                                        Debug.Assert(false);
-                                        row[col] = column;
-                                    }
-                                }
-                            }
+                            row[col] = ParseSavedCellValue(columns[j]);
                         }
                     }
 
@@ -716,6 +683,35 @@
         }
 
         /// <summary>
+        /// Converts one saved field to a cell value. "nan" in any case becomes NaN, then a double
+        /// in the current culture and a bool are tried. An empty field becomes null, and any other
+        /// text is kept as a string after a debug assertion.
+        /// </summary>
+        private static object ParseSavedCellValue(string text)
+        {
+            if (string.Compare("nan", text, true) == 0)
+            {
+                return double.NaN;
+            }
+            double value;
+            if (double.TryParse(text, out value))
+            {
+                return value;
+            }
+            bool b;
+            if (bool.TryParse(text, out b))
+            {
+                return b;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            Debug.Assert(false);
+            return text;
+        }
+
+        /// <summary>
         /// Reads the saved CurrentRowIndex attribute. When it is absent, the grid's current row
         /// index is used, or -1 if there is none.
         /// </summary>
